When the firmware side of the anonymous key exchange receives data too short to contain the mobile's random bytes, it fails with an arithmetic OverflowException that says nothing about the input. Such data should raise an ArgumentException that names the parameter, the expected layout and the received length.

The firmware's CalculateSharedKey expects the mobile's public key followed by RandomDataSize random bytes. It sizes publicKeyData as externalPublicData.Length - RandomDataSize without first checking that the result is not negative. When the input is shorter than 32 bytes, the array allocation itself throws an OverflowException. That exception describes a failed size calculation, so whoever reads it has to work back to a truncated payload. MockAuthenticationService passes incomingMessage.Payload straight into this method, so the length depends on what arrived.

The comment above the key agreement says the base checks that the key part is exactly PublicKeySize bytes, but that check cannot help here, because the failure comes before the base is called. The check therefore belongs in this method, before the split. I compute the key length once as publicKeySize, test it, and use it for the array and both copies, so the check and the split cannot disagree. I considered comparing the whole length with PublicKeySize plus RandomDataSize, but that would duplicate the base's check and could change which exception other wrong lengths produce.

For a 20-byte input, the present subtraction gives -12 and the allocation throws OverflowException. With the check, the same input throws an ArgumentException for externalPublicData, and its message gives the 32 expected random bytes and the 20 received. A 97-byte input still splits into a 65-byte key and 32 random bytes, so the derived key does not change.

The boundary needs care. Exactly 32 bytes leaves an empty key part, which is a valid split, so I reject only negative sizes and let the base judge the empty key as it does now. A null argument still fails on reading Length. The comment that describes the allocation failure becomes false and has to change, and the header should mention the rejection. A test should pin ArgumentException and its parameter name for inputs of 0 and 31 bytes, and matching keys on both sides for a normal exchange.

@@ -1,7 +1,8 @@
 /*
  * Implements both ends of an unauthenticated key agreement. The mobile side sends its public key
  * followed by 32 random bytes, drawn once per instance. The firmware side splits those bytes off
- * what it receives. Each side computes the raw agreement in the base class, then derives the
+ * what it receives, and rejects data too short to hold them with an ArgumentException.
+ * Each side computes the raw agreement in the base class, then derives the
  * session key as HMAC-SHA256 keyed with that agreement over the mobile's random bytes, so both end
  * with the same 32-byte key. GetPublicData and CalculateSharedKey must be called on the same
  * Mobile instance, since the random bytes live in it.
@@ -85,12 +86,20 @@
             public override byte[] CalculateSharedKey(byte[] externalPublicData)
             {
                 // Incoming data is the mobile's public key plus 32 random bytes. With a
-                // PublicKeySize of 65 it must be 97 bytes long, and input under 32 bytes fails
-                // when this array is sized.
-                var publicKeyData = new byte[externalPublicData.Length - RandomDataSize];
+                // PublicKeySize of 65 it must be 97 bytes long.
+                var publicKeySize = externalPublicData.Length - RandomDataSize;
+
+                if (publicKeySize < 0)
+                {
+                    throw new ArgumentException(
+                        $"Expected a public key followed by {RandomDataSize} random bytes, but received only {externalPublicData.Length} bytes.",
+                        nameof(externalPublicData));
+                }
+
+                var publicKeyData = new byte[publicKeySize];
                 var randomData = new byte[RandomDataSize];
-                Buffer.BlockCopy(externalPublicData, 0, publicKeyData, 0, externalPublicData.Length - RandomDataSize);
-                Buffer.BlockCopy(externalPublicData, externalPublicData.Length - RandomDataSize, randomData, 0, RandomDataSize);
+                Buffer.BlockCopy(externalPublicData, 0, publicKeyData, 0, publicKeySize);
+                Buffer.BlockCopy(externalPublicData, publicKeySize, randomData, 0, RandomDataSize);
 
                 // The base checks that the remaining key part is exactly PublicKeySize bytes.
                 var sharedKey = base.CalculateSharedKey(publicKeyData);
